A user profile's rights exist only as thirty-one separate Boolean properties. Code that needs to answer "may this user do X and Y?", compare two profiles' rights, or apply a whole set of rights at once must name every property by hand. Such code is long, and it silently goes stale whenever a flag is missed. I want a profile's rights to be readable, testable and writable as a single combined value, for any profile, including ones only known as the base type. This must not change how the individual flags behave, and it must not add hidden links between them.

The base class declares three string properties and thirty-one Boolean flags. All of them are virtual, and every accessor throws NotImplementedException with a message naming the property and the runtime type. Nothing in the class lets a caller treat those flags as a set. A list of profiles is probably held as a BindingList of the base type, so code working over that list sees each item only as the base class. To decide whether a user may, say, reset the system and run a fire drill, that code must read SystemReset and FireDrill by name. Copying rights from a role template means thirty-one assignments. Each such site goes wrong the moment one flag is forgotten.

What is missing is a single value that names a set of these rights, plus a few operations over it. I plan a flags enumeration with one bit per Boolean property, in the order the properties are declared. SystemReset is bit 0, SystemSilence bit 1, and so on up to ECSSuperUser at bit 30. There are also None and All, where All is (1L << 31) - 1. On the class itself, I want to read the whole mask, replace the whole mask, grant or revoke some bits, and test for all or any of a given set.

The enumeration is backed by long rather than int. Thirty-one flags would fit in an int, but they would use every bit except the sign bit. The next right added to a panel would then force a change of underlying type, and that breaks anything that has stored the numeric value. A long leaves room without any cost here.

Every operation goes through the existing virtual properties, never around them. This is the main design point. The base class stores no state, and the header comment says so. Concrete profiles supply their own storage by overriding, so a mask kept in a base-class field would drift from what those overrides return. Two private switch methods, one to read a single flag and one to write it, route each bit to exactly the property of the same name. Whatever a subclass does in its overrides is what the mask sees.

I also considered reflection: walking the Boolean properties and building the mask from their names. It would be shorter, but it depends on declaration order at run time. It would also pick up any Boolean a subclass adds, and it turns a typo into a silent miss instead of a compile error. The explicit switches are longer, but each case names a real property, so the compiler checks every mapping.

The test and grant/revoke operations touch only the bits they are given. SinglePermissions walks bits 0 through 30 and yields only those set in the argument. HasPermission therefore reads only the flags it is asked about. A subclass that overrides SystemReset but not SystemSilence can still answer HasPermission for SystemReset. It throws only if asked about a flag it never implemented. That keeps the existing contract in the class summary: a missing override fails when that property is first touched, and not earlier.

GetPermissions and SetPermissions cover the full set, so they touch every flag. Both are documented to throw the property's own NotImplementedException when any override is missing. Take that subclass overriding only SystemReset as an example. GetPermissions reads SystemReset first and SystemSilence second, so it throws "Property 'SystemSilence' not implemented on" followed by the type name. That is the same text a direct read of SystemSilence produces today. I am not catching or translating the exception. The existing message already names the culprit precisely.

Here is a concrete example. Suppose a profile overrides every flag and has only SystemReset and FireDrill true. Today a caller must read both properties to learn that. With the new methods, GetPermissions returns SystemReset | FireDrill, which is 1 + 32 = 33. HasPermission(SystemReset | FireDrill) returns true. HasPermission(SystemReset | SystemTest) returns false, because SystemTest reads false. HasAnyPermission(SystemReset | SystemTest) returns true.

The empty set needs a deliberate answer. HasPermission(None) returns true, because every one of zero required rights is held. HasAnyPermission(None) returns false. Neither touches any property, so they succeed even on a bare base instance. SetPermissions(None) writes false to all thirty-one flags. GrantPermissions(None) and RevokePermissions(None) do nothing.

Bits outside All have no property behind them. If they were silently dropped, a caller passing a value from a newer enumeration, or a corrupted number, could believe a right was granted. Every public method that takes a mask therefore checks it against All first. It throws ArgumentOutOfRangeException with the parameter name and the offending value, before any property is read or written. For example, (UserProfilePermissions)(1L << 31) is rejected up front. Because of that, the default branch of the two switches should be unreachable, but I keep it as a guard with its own exception.

Writes are not atomic. SetPermissions assigns the flags in bit order, so if a subclass throws on the tenth flag, the first nine have already been written. The base class has no state to roll back, and it cannot know how a subclass stores its values. I state this in the method's comment rather than pretend otherwise. A subclass that needs all-or-nothing semantics can override SetPermissions, which is why all the public mask methods are virtual.

No relationships between flags are introduced. The header still says that no flag is derived from another. The mask methods keep that true: granting ECSSuperUser sets only that bit, and WalkTestNoRpt and WalkTestWithRpt can still both be true. The documentation for the class, the header and SystemReset gains a sentence saying the mask methods read through the same throwing accessors. The other comments remain accurate as they stand.

Existing callers are unaffected. The subclass that derives from this class and the collection that holds its instances keep compiling, since only new members are added and no existing signature changes. The new enumeration is a new public type in the namespace. It needs System.Collections.Generic for the iterator that yields single bits. No serialized form changes: the methods are not properties, so XmlSerializer ignores them, and the XmlIgnore attributes are untouched.

Tests should pin down a few things. First, the bit order, by setting each flag alone on a fully overridden test subclass and checking GetPermissions returns 1L << index. Second, round-tripping All and None through SetPermissions and GetPermissions. Third, that HasPermission and GrantPermissions touch only the requested properties on a partially overridden subclass. Fourth, the vacuous results for None. Finally, that an out-of-range bit throws ArgumentOutOfRangeException before any setter runs.

@@ -5,15 +5,63 @@
  * concrete profile must override each flag it reads or writes. Nothing links the flags to one
  * another: no flag is derived from another and none is checked against the rest, so any
  * combination can be set. All carry XmlIgnore, so XmlSerializer skips these base declarations.
+ * The Boolean flags can also be handled together as a UserProfilePermissions mask, one bit per
+ * flag; the mask methods read and write only through the virtual properties, so they see exactly
+ * what a concrete profile's overrides return and add no link between flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace IxdaRen.Software.Framework.FireSystems.ObjectModel
 {
     /// <summary>
+    /// One bit per Boolean flag of AbstractUserProfile, in declaration order. Backed by Int64 so
+    /// that further flags can be added without changing the underlying type.
+    /// </summary>
+    [Flags]
+    public enum UserProfilePermissions : long
+    {
+        None = 0L,
+        SystemReset = 1L << 0,
+        SystemSilence = 1L << 1,
+        EventAcknowledge = 1L << 2,
+        FireDrillKey = 1L << 3,
+        SystemTest = 1L << 4,
+        FireDrill = 1L << 5,
+        IndicatorTest = 1L << 6,
+        WalkTestNoRpt = 1L << 7,
+        WalkTestWithRpt = 1L << 8,
+        DialerTest = 1L << 9,
+        ClearHistoryBuffer = 1L << 10,
+        PointFunctions = 1L << 11,
+        EnablePoint = 1L << 12,
+        PointStatus = 1L << 13,
+        SLCDeviceAddress = 1L << 14,
+        SLCDeviceLocator = 1L << 15,
+        SLCMultiDeviceLocator = 1L << 16,
+        IOPointControl = 1L << 17,
+        EventHistory = 1L << 18,
+        SetDateTime = 1L << 19,
+        PrinterOptions = 1L << 20,
+        EventLogging = 1L << 21,
+        PrintHistory = 1L << 22,
+        PrintDetStatus = 1L << 23,
+        PrintSysConfig = 1L << 24,
+        ResetDialer = 1L << 25,
+        ProgramMenu = 1L << 26,
+        SystemInfo = 1L << 27,
+        UploadDownload = 1L << 28,
+        ECSControlRequest = 1L << 29,
+        ECSSuperUser = 1L << 30,
+        All = (1L << 31) - 1
+    }
+
+    /// <summary>
     /// Not abstract, so the compiler never demands an override; a subclass that misses one still
-    /// compiles and fails only when that property is first touched at run time.
+    /// compiles and fails only when that property is first touched at run time. The permission
+    /// mask methods touch properties the same way, so they fail on the first missing override
+    /// they reach.
     /// </summary>
     public class AbstractUserProfile
     {
@@ -50,7 +98,8 @@
         }
         /// <summary>
         /// Every flag from here on has no backing field and so no default of false: reading
-        /// SystemReset on a subclass that did not override it throws.
+        /// SystemReset on a subclass that did not override it throws, and so does any permission
+        /// mask method that has to read or write it.
         /// </summary>
         [XmlIgnore]
         public virtual System.Boolean SystemReset
@@ -303,5 +352,178 @@
             set { throw new NotImplementedException("Property 'ECSSuperUser' not implemented on " + this.GetType().ToString()); }
         }
         #endregion
+
+        #region P E R M I S S I O N S
+        private const int PermissionCount = 31;
+
+        /// <summary>
+        /// Reads every Boolean flag through its property and returns the set ones as a mask.
+        /// Throws the property's own NotImplementedException if any flag is not overridden.
+        /// </summary>
+        public virtual UserProfilePermissions GetPermissions()
+        {
+            UserProfilePermissions result = UserProfilePermissions.None;
+            foreach (UserProfilePermissions permission in SinglePermissions(UserProfilePermissions.All))
+            {
+                if (this.GetPermission(permission))
+                    result |= permission;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes every Boolean flag: true where the mask has the bit, false elsewhere. Flags are
+        /// written in bit order, and a flag that throws leaves the earlier ones already written.
+        /// </summary>
+        public virtual void SetPermissions(UserProfilePermissions permissions)
+        {
+            CheckPermissions(permissions, "permissions");
+            foreach (UserProfilePermissions permission in SinglePermissions(UserProfilePermissions.All))
+                this.SetPermission(permission, (permissions & permission) == permission);
+        }
+
+        /// <summary>
+        /// Sets to true only the flags named in the mask; other flags are not touched.
+        /// </summary>
+        public virtual void GrantPermissions(UserProfilePermissions permissions)
+        {
+            CheckPermissions(permissions, "permissions");
+            foreach (UserProfilePermissions permission in SinglePermissions(permissions))
+                this.SetPermission(permission, true);
+        }
+
+        /// <summary>
+        /// Sets to false only the flags named in the mask; other flags are not touched.
+        /// </summary>
+        public virtual void RevokePermissions(UserProfilePermissions permissions)
+        {
+            CheckPermissions(permissions, "permissions");
+            foreach (UserProfilePermissions permission in SinglePermissions(permissions))
+                this.SetPermission(permission, false);
+        }
+
+        /// <summary>
+        /// True when every flag named in the mask is true; reads only those flags. None gives true.
+        /// </summary>
+        public virtual System.Boolean HasPermission(UserProfilePermissions permissions)
+        {
+            CheckPermissions(permissions, "permissions");
+            foreach (UserProfilePermissions permission in SinglePermissions(permissions))
+            {
+                if (!this.GetPermission(permission))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when at least one flag named in the mask is true; reads only those flags. None gives
+        /// false.
+        /// </summary>
+        public virtual System.Boolean HasAnyPermission(UserProfilePermissions permissions)
+        {
+            CheckPermissions(permissions, "permissions");
+            foreach (UserProfilePermissions permission in SinglePermissions(permissions))
+            {
+                if (this.GetPermission(permission))
+                    return true;
+            }
+            return false;
+        }
+
+        private static IEnumerable<UserProfilePermissions> SinglePermissions(UserProfilePermissions permissions)
+        {
+            for (int bit = 0; bit < PermissionCount; bit++)
+            {
+                UserProfilePermissions single = (UserProfilePermissions)(1L << bit);
+                if ((permissions & single) != 0)
+                    yield return single;
+            }
+        }
+
+        private static void CheckPermissions(UserProfilePermissions permissions, System.String paramName)
+        {
+            if ((permissions & ~UserProfilePermissions.All) != 0)
+                throw new ArgumentOutOfRangeException(paramName, permissions, "Mask holds bits outside UserProfilePermissions.All.");
+        }
+
+        private System.Boolean GetPermission(UserProfilePermissions permission)
+        {
+            switch (permission)
+            {
+                case UserProfilePermissions.SystemReset: return this.SystemReset;
+                case UserProfilePermissions.SystemSilence: return this.SystemSilence;
+                case UserProfilePermissions.EventAcknowledge: return this.EventAcknowledge;
+                case UserProfilePermissions.FireDrillKey: return this.FireDrillKey;
+                case UserProfilePermissions.SystemTest: return this.SystemTest;
+                case UserProfilePermissions.FireDrill: return this.FireDrill;
+                case UserProfilePermissions.IndicatorTest: return this.IndicatorTest;
+                case UserProfilePermissions.WalkTestNoRpt: return this.WalkTestNoRpt;
+                case UserProfilePermissions.WalkTestWithRpt: return this.WalkTestWithRpt;
+                case UserProfilePermissions.DialerTest: return this.DialerTest;
+                case UserProfilePermissions.ClearHistoryBuffer: return this.ClearHistoryBuffer;
+                case UserProfilePermissions.PointFunctions: return this.PointFunctions;
+                case UserProfilePermissions.EnablePoint: return this.EnablePoint;
+                case UserProfilePermissions.PointStatus: return this.PointStatus;
+                case UserProfilePermissions.SLCDeviceAddress: return this.SLCDeviceAddress;
+                case UserProfilePermissions.SLCDeviceLocator: return this.SLCDeviceLocator;
+                case UserProfilePermissions.SLCMultiDeviceLocator: return this.SLCMultiDeviceLocator;
+                case UserProfilePermissions.IOPointControl: return this.IOPointControl;
+                case UserProfilePermissions.EventHistory: return this.EventHistory;
+                case UserProfilePermissions.SetDateTime: return this.SetDateTime;
+                case UserProfilePermissions.PrinterOptions: return this.PrinterOptions;
+                case UserProfilePermissions.EventLogging: return this.EventLogging;
+                case UserProfilePermissions.PrintHistory: return this.PrintHistory;
+                case UserProfilePermissions.PrintDetStatus: return this.PrintDetStatus;
+                case UserProfilePermissions.PrintSysConfig: return this.PrintSysConfig;
+                case UserProfilePermissions.ResetDialer: return this.ResetDialer;
+                case UserProfilePermissions.ProgramMenu: return this.ProgramMenu;
+                case UserProfilePermissions.SystemInfo: return this.SystemInfo;
+                case UserProfilePermissions.UploadDownload: return this.UploadDownload;
+                case UserProfilePermissions.ECSControlRequest: return this.ECSControlRequest;
+                case UserProfilePermissions.ECSSuperUser: return this.ECSSuperUser;
+                default: throw new ArgumentOutOfRangeException("permission", permission, "Expected a single permission bit.");
+            }
+        }
+
+        private void SetPermission(UserProfilePermissions permission, System.Boolean value)
+        {
+            switch (permission)
+            {
+                case UserProfilePermissions.SystemReset: this.SystemReset = value; break;
+                case UserProfilePermissions.SystemSilence: this.SystemSilence = value; break;
+                case UserProfilePermissions.EventAcknowledge: this.EventAcknowledge = value; break;
+                case UserProfilePermissions.FireDrillKey: this.FireDrillKey = value; break;
+                case UserProfilePermissions.SystemTest: this.SystemTest = value; break;
+                case UserProfilePermissions.FireDrill: this.FireDrill = value; break;
+                case UserProfilePermissions.IndicatorTest: this.IndicatorTest = value; break;
+                case UserProfilePermissions.WalkTestNoRpt: this.WalkTestNoRpt = value; break;
+                case UserProfilePermissions.WalkTestWithRpt: this.WalkTestWithRpt = value; break;
+                case UserProfilePermissions.DialerTest: this.DialerTest = value; break;
+                case UserProfilePermissions.ClearHistoryBuffer: this.ClearHistoryBuffer = value; break;
+                case UserProfilePermissions.PointFunctions: this.PointFunctions = value; break;
+                case UserProfilePermissions.EnablePoint: this.EnablePoint = value; break;
+                case UserProfilePermissions.PointStatus: this.PointStatus = value; break;
+                case UserProfilePermissions.SLCDeviceAddress: this.SLCDeviceAddress = value; break;
+                case UserProfilePermissions.SLCDeviceLocator: this.SLCDeviceLocator = value; break;
+                case UserProfilePermissions.SLCMultiDeviceLocator: this.SLCMultiDeviceLocator = value; break;
+                case UserProfilePermissions.IOPointControl: this.IOPointControl = value; break;
+                case UserProfilePermissions.EventHistory: this.EventHistory = value; break;
+                case UserProfilePermissions.SetDateTime: this.SetDateTime = value; break;
+                case UserProfilePermissions.PrinterOptions: this.PrinterOptions = value; break;
+                case UserProfilePermissions.EventLogging: this.EventLogging = value; break;
+                case UserProfilePermissions.PrintHistory: this.PrintHistory = value; break;
+                case UserProfilePermissions.PrintDetStatus: this.PrintDetStatus = value; break;
+                case UserProfilePermissions.PrintSysConfig: this.PrintSysConfig = value; break;
+                case UserProfilePermissions.ResetDialer: this.ResetDialer = value; break;
+                case UserProfilePermissions.ProgramMenu: this.ProgramMenu = value; break;
+                case UserProfilePermissions.SystemInfo: this.SystemInfo = value; break;
+                case UserProfilePermissions.UploadDownload: this.UploadDownload = value; break;
+                case UserProfilePermissions.ECSControlRequest: this.ECSControlRequest = value; break;
+                case UserProfilePermissions.ECSSuperUser: this.ECSSuperUser = value; break;
+                default: throw new ArgumentOutOfRangeException("permission", permission, "Expected a single permission bit.");
+            }
+        }
+        #endregion
     }
 }
